The gold, stamina and flash sale tests each end with a buy that the game must refuse for want of diamonds. Those endings check little beyond the message. The gold test never looks at the coins or the bought-today count after the refusal, and the flash sale test never looks at the stamina. All of them read the screen almost straight after the tap, so a late change would go unseen. A refused buy should be shown to leave every figure the buy could touch as it was, even a moment later, in all three tests.

The three buy tests finish the same way: with 0 diamonds left, they call `Buy` once more with `"0"` as the expected diamonds and then read the refusal text. `Buy` suits a buy that goes through, because the diamond label moves to a new value and the wait on it marks the moment the answer has landed. For a refusal it marks nothing. The label already reads `0` before the tap, so `WaitForLabel(Gold, "0")` is probably satisfied at once, and the asserts after it run about 0.1 seconds after the tap.

What is checked afterwards is also uneven. The gold test checks the message box and that there are still three rows, but not the coins, the bought-today label or the price of the next buy. The stamina test reads the stamina again, but not the price or the recorded number of buys. The flash sale test reads the stock and never the stamina, even though stamina is what that offer gives. The comment at the top says a refused buy leaves the counts as they were, and the tests only partly back that up.

Take a faulty refusal in the gold test that shows the message box but still adds 10000 coins. The coin label goes from `45000` to `55000`, the diamonds stay `0` and the rows stay at three. Under the present lines the test passes, since none of its last asserts looks at the coins. With the coin label compared across the tap, the text before holds `45000`, the text after holds `55000`, and the test fails.

In the flash sale test, suppose the refusal shows the right tip but adds 60 stamina half a second later. Today nothing reads the stamina after the refusal, and a read placed there would come too early anyway. With a one-second wait after the tap and the stamina among the compared labels, `180/60` before meets `240/60` after, and the fault shows.

I want one helper for the refused tap, and not a few more asserts pasted into each test. `BuyRefused` takes the button, the label that carries the refusal and its text, and then the labels that must hold still. It waits out the second a button needs between taps, reads the labels, taps, checks the message, waits another second and compares. Taking the first reading after the pause and not before it matters: anything the previous buy is still settling is then part of the starting state and is not blamed on the refusal.

I considered giving `Buy` an extra parameter for the refused case. That would blur its meaning, which is to tap a number of times and wait for the diamonds an answer leaves. A refusal has no such value to wait for. With the split, `Buy` is only used for buys that go through, and its comment about the server's last answer holds for every call to it.

Comparing before with after also beats writing expected values everywhere. The price after the third gold buy is not stated in that test, and I don't want to guess it; the test only needs it to stay put. The weakness of this approach is that two equally wrong readings would agree. So I keep the fixed values that are there, three rows, `180/60` and a stock of `98`, and, apart from that price in the gold test, each test passes only labels whose text it has already checked against a known value. The helper puts each label's path in front of its text, so a mismatch also carries the name of the label that moved.

The message has to be read before the long wait. The flash sale refusal is a tip, and a tip probably goes away by itself, so reading it a second later could fail for no good reason. Reading it 0.1 seconds after the tap keeps the timing these tests rely on. The diamond label is handed in explicitly by each test, so the check that the diamonds stay at `0` is not lost when the refused tap no longer goes through `Buy`.

Two successful buys deserve a firmer footing as well, since the refusal is judged against what they leave. After the second stamina buy I check that the recorded number of buys is 2, and I check it again after the refusal. That record isn't a label, so the helper can't cover it. After the second flash sale buy I check for `180/60`: the first buy leaves `120/60` and the offer gives 60 each time, so the figure follows directly.

The cost is about a second more of waiting in each of the three tests. `Array.ConvertAll` needs `using System;`, and the opening comment has to describe how the refused tap is checked, since it is no longer a third `Buy`. The refusal texts and the fixed values after a refusal all stay as they are, so nothing that is pinned today becomes looser.

@@ -2,10 +2,12 @@
  * Each test reaches one screen through Open, acts with GameHost taps and waits, then reads labels
  * and the role data in UIDataManager. Buy ends by waiting on the diamond label, so the asserts
  * after it read a screen that the last answer has already updated. The three buy tests share one
- * pattern: one buy, a second that spends the last diamonds, then a third that is refused and
- * leaves the counts as they were. The starting 100 diamonds follow from the first gold buy: a
- * 20-diamond price leaves 80.
+ * pattern: one buy, then what spends the last diamonds, then a tap that is refused. BuyRefused
+ * makes that last tap: no answer changes the diamonds then, so it compares the labels that a buy
+ * would change before the tap and a second after it. The starting 100 diamonds follow from the
+ * first gold buy: a 20-diamond price leaves 80.
  */
+using System;
 using Xunit;
 
 // The main UI's and the main menu's buys and rewards: what the server's answer changes on the screen and on the
@@ -47,6 +49,26 @@
         Assert.Equal(diamonds, TestGame.WaitForLabel(Gold, diamonds));
     }
 
+    // Taps a button whose buy the game refuses, checks the text that the refusal shows at messagePath, and checks
+    // that the given labels still read a second later what they read before the tap.
+    static void BuyRefused(string button, string messagePath, string message, params string[] labels)
+    {
+        // The path goes with the text, so that a failure names the label that changed.
+        string[] Read() => Array.ConvertAll(labels, label => label + ": " + TestGame.Label(label));
+
+        // Read after the wait between two taps, when the buy before has settled.
+        GameHost.Wait(1f);
+        string[] before = Read();
+        GameHost.Click(button);
+        GameHost.Wait(0.1f);
+        // The message comes first, since a tip may be gone after the longer wait.
+        Assert.Equal(message, TestGame.Label(messagePath));
+
+        // Time for an answer to arrive, had the game asked for the buy after all.
+        GameHost.Wait(1f);
+        Assert.Equal(before, Read());
+    }
+
     [Fact]
     public void SignInTakesTheDaysRewardAndLeavesTheDayTaken()
     {
@@ -90,8 +112,9 @@
 
         // With 0 diamonds the fourth tap brings up a message box, and the row count stays at
         // three, so no buy was recorded.
-        Buy("BuyGold/Sprite/Button", 1, "0");
-        Assert.Equal("元宝不足来一发", TestGame.Label("MsgBox/Content"));
+        // The coins, the day's count and the next price stay too.
+        BuyRefused("BuyGold/Sprite/Button", "MsgBox/Content", "元宝不足来一发",
+            Gold, Coin, "BuyGold/Sprite/availableCoins", "BuyGold/Sprite/Label_Current");
         Assert.Equal(3, GameHost.Find(GoldBuys).transform.childCount);
     }
 
@@ -111,11 +134,13 @@
         // then shows 100 for the next buy.
         Assert.Equal("180/60", TestGame.Label(Strength));
         Assert.Equal("100", TestGame.Label("BuyTili/Label_gold"));
-
-        Buy("BuyTili/Button_buy", 1, "0");
-        Assert.Equal("元宝不足来一发", TestGame.Label("MsgBox/Content"));
-        // After the refusal the stamina stays at 180/60.
+        Assert.Equal(2, UIDataManager.Instance.role.RoleInfo.BuyTimesRecordsDic[BuyShopItemType.BuyFatigue].CurrentTime);
+
+        BuyRefused("BuyTili/Button_buy", "MsgBox/Content", "元宝不足来一发",
+            Gold, Strength, "BuyTili/Label_gold");
+        // After the refusal the stamina stays at 180/60, and the role's record stays at two buys.
         Assert.Equal("180/60", TestGame.Label(Strength));
+        Assert.Equal(2, UIDataManager.Instance.role.RoleInfo.BuyTimesRecordsDic[BuyShopItemType.BuyFatigue].CurrentTime);
     }
 
     [Fact]
@@ -150,12 +175,14 @@
         Assert.Equal("99", TestGame.Label(FlashItem + "DesCount"));
 
         Buy(FlashItem + "Btn_Buy", 1, "0");
+        // The second buy adds another 60 stamina: 120 + 60 = 180.
+        Assert.Equal("180/60", TestGame.Label(Strength));
         Assert.Equal("98", TestGame.Label(FlashItem + "DesCount"));
 
-        Buy(FlashItem + "Btn_Buy", 1, "0");
-        // Here the refusal is a tip, not the message box of the gold and stamina buys, and the
-        // stock stays at 98.
-        Assert.Equal("元宝不足", TestGame.Label("TipsMsg/Label_tips"));
+        // Here the refusal is a tip, not the message box of the gold and stamina buys. The
+        // stamina stays as it was, and the stock stays at 98.
+        BuyRefused(FlashItem + "Btn_Buy", "TipsMsg/Label_tips", "元宝不足",
+            Gold, Strength, FlashItem + "DesCount");
         Assert.Equal("98", TestGame.Label(FlashItem + "DesCount"));
     }
 
